The byte arrays for the battery, funk and gps serials and versions join a stored count with the child blocks of a get-versions answer. When the count is larger than the number of blocks, reading fails with a bare index error that does not say which field disagrees or by how much. Each byte read or written also triggers a fresh search for the blocks. We want such a mismatch to name the count item and both numbers, still as an IndexOutOfRangeException, with all five fields sharing one rule. Consistent answers must read as today, and writing must keep its results.

The five byte-array properties, HelperBatterySerial, HelperFunkSerial, HelperFunkVersion, HelperGpsSerial and HelperGpsVersion, all do the same job. Reading takes a length from the matching Multiplicity property and fills the result with one byte from each child block. Writing copies bytes into those blocks until either side runs out. Each property spells out both loops for itself, so the same two rules exist five times over.

The weak spot is what happens when the count and the blocks disagree. The getter trusts the count completely: it sizes the array from it and then indexes the block array with every position below it. If the count is too large, the indexer throws an IndexOutOfRangeException from inside the loop. That exception carries no hint of which field was being read, what the count said or how many blocks there really were. In a message with five such fields, those are the first three things anyone would want to know.

Take a GpsSerialMultiplicity of 3 with two gps serial blocks holding 10 and 20. Under the present lines the getter creates a three-byte array, stores 10 and 20, and then fails on index 2 with only the runtime's general index text. With the new check the same input fails before any byte is read, and the text is "GpsSerialMultiplicity is 3, but the number of matching blocks is 2." The caller still gets no array in either case, but now the message explains why.

The loops are also wasteful, and the comments already admit it: the funk serial getter notes that Blocks is filtered again every time through. The count is looked up again in each loop condition too. For a count of 2 over three blocks, the present getter reads the count four times and asks for the block array twice. The arrays here are probably short, so speed alone would not justify the work. It matters more that the check needs one count and one block array to compare, and once those are in hand the repeated lookups have no reason to remain.

I put the reading rule in one private static method, ReadBlockBytes, which takes the name of the count item, the count, the block array and a small function that picks the byte out of a block. The item property differs from one block type to the next, for example ItemFunkVersion against ItemGpsVersionItem, so a function argument is the natural way to express that difference. The block type is inferred from the array that each property passes in, so no call has to spell it out.

The alternative closest to the existing code is to add the comparison to each of the five getters. That would work, but it would mean five copies of the message and five chances to pair a field with the wrong name. Another option is to shorten the result to the number of blocks that exist. I reject that because it would turn a visible contradiction in the answer into a quietly shorter array, and a caller that relies on the failure today would stop getting it.

I keep IndexOutOfRangeException as the type. Something like InvalidOperationException might read better in isolation, but any code that catches the present exception would miss it. The type is what a caller can depend on, while the text can improve without harm. The name in the text is the UniqueName of the count item, such as BatterySerialMultiplicity, so it points straight at the value that disagrees.

The check has to come before the array is created. A badly wrong count, say two million against one block, currently leads to an allocation of that size before the loop finds the problem. Checking first avoids that. A negative count passes the comparison and then reaches the array creation, which throws an OverflowException just as the present first line does. I leave that case alone, because the task is about a count that exceeds the blocks.

A count smaller than the number of blocks is not an error today, and it must not become one. With a count of 2 and blocks holding 10, 20 and 30, both the present getter and the new one return 10 and 20. The comparison is therefore strictly greater than, not unequal. A count equal to the number of blocks passes as well, and a count of 0 still gives an empty array.

There is one small shift with a count of 0: the present loop never asks for the blocks, while the new call asks once because the array is an argument. The same holds for writing an empty array. This would only matter if the block collection itself were unset, which is probably never the case for an answer that has been constructed normally. I accept it rather than passing a function just to delay the lookup.

The setters get a matching method, WriteBlockBytes. Their rule is right as it stands, and I keep the same two-part condition with the input length tested first. Writing five bytes into three blocks still fills three and ignores the last two, and writing two bytes into three blocks still leaves the third unchanged. What improves is the cost: in the five-byte case the present loop asks for the block array seven times, four in the condition and three in the body, and the new call asks once. A null input still fails when its Length is read, and the count item remains untouched by a write.

The two delegate types live in the System namespace, as does the exception, so the file needs that import beside System.Linq. Some comments must follow the code. The remark that the indexer throws in the battery getter, the one about filtering on each pass in the funk serial getter, and the one saying the loop throws in the funk version getter would all be false afterwards. The file header gains a sentence on the mismatch, since that is where the count, the blocks and the helper array are explained together.

Callers should not need to change. The names, types and accessors of the properties stay as they are, and the new methods are private. The tests write a freshly constructed answer through the stream parser. That code keeps compiling, since the construction itself is not affected. If the parser discovers members by reflection, it probably looks at properties, so private static methods should not disturb it; that is worth a quick check.

A test should cover each of the five fields with a count one above its blocks, and assert both the exception type and the text with its name and two numbers. That guards against a wrong name at one of the calls, which the compiler cannot catch. Next to it belong the equal count, the smaller count and a count of zero, with exact byte results. For writing, one input longer than the blocks and one shorter are enough, together with an assertion that the multiplicity keeps its value.

@@ -4,10 +4,12 @@
  * assign its Value. Repeated fields come in threes: a Multiplicity item holding a count, a Block
  * array holding child blocks of one type, and a Helper byte array that joins the two by reading or
  * writing one byte per child block. Every access searches the collections again, so values always
- * reflect the current contents of Items and Blocks.
+ * reflect the current contents of Items and Blocks. Reading a Helper array whose count is larger
+ * than the number of child blocks throws an exception that names the count item and both numbers.
  */
 namespace Rallavan.Mono.Infrastructure.Model
 {
+using System;
 using System.Linq;
 
 // <summary>
@@ -52,25 +54,19 @@
                     // The result length comes from the count item, not the number of blocks: with
                     // a count of 3 the result holds the item bytes of the first three battery
                     // serial blocks, in order, and a count of 0 gives an empty array.
-                    byte[] helper = new byte[this.BlockBatterySerialMultiplicity];
-                    for (int i = 0; i < this.BlockBatterySerialMultiplicity; i++)
-                    {
-                        // If the count is larger than the number of blocks, the indexer throws.
-                        // Each pass also reads the count item and the block array again.
-                        helper[i] = this.BlockBatterySerial[i].ItemBatterySerialItem;
-                    }
-
-                    return helper;
+                    // A count larger than the number of blocks makes ReadBlockBytes throw.
+                    return ReadBlockBytes(
+                        "BatterySerialMultiplicity",
+                        this.BlockBatterySerialMultiplicity,
+                        this.BlockBatterySerial,
+                        block => block.ItemBatterySerialItem);
                 }
                 set
                 {
                     // Copies only as many bytes as both arrays allow: 5 bytes into 3 blocks writes
                     // three and drops the last two, while 2 bytes into 3 blocks leaves the third
                     // block as it was. A null value throws when its Length is read.
-                    for (int i = 0; i < value.Length && i < this.BlockBatterySerial.Length; i++)
-                    {
-                        this.BlockBatterySerial[i].ItemBatterySerialItem = value[i];
-                    }
+                    WriteBlockBytes(this.BlockBatterySerial, value, (block, item) => block.ItemBatterySerialItem = item);
                 }
             }
 
@@ -114,24 +110,17 @@
                 {
                     // Reads one byte per block up to the stored count; a count of 2 gives the item
                     // bytes of the first two funk serial blocks.
-                    byte[] helper = new byte[this.BlockFunkSerialMultiplicity];
-                    for (int i = 0; i < this.BlockFunkSerialMultiplicity; i++)
-                    {
-                        // Calls BlockFunkSerial on each pass, so Blocks is filtered again every
-                        // time through the loop.
-                        helper[i] = this.BlockFunkSerial[i].ItemFunkSerialitem;
-                    }
-
-                    return helper;
+                    return ReadBlockBytes(
+                        "FunkSerialMultiplicity",
+                        this.BlockFunkSerialMultiplicity,
+                        this.BlockFunkSerial,
+                        block => block.ItemFunkSerialitem);
                 }
                 set
                 {
                     // Stops at the shorter of the input and the block array, and leaves
                     // FunkSerialMultiplicity unchanged.
-                    for (int i = 0; i < value.Length && i < this.BlockFunkSerial.Length; i++)
-                    {
-                        this.BlockFunkSerial[i].ItemFunkSerialitem = value[i];
-                    }
+                    WriteBlockBytes(this.BlockFunkSerial, value, (block, item) => block.ItemFunkSerialitem = item);
                 }
             }
 
@@ -171,23 +160,18 @@
                 get
                 {
                     // Sizes the result from FunkVersionMultiplicity. A count larger than the
-                    // number of CFunkVersion blocks makes the loop throw.
-                    byte[] helper = new byte[this.BlockFunkVersionMultiplicity];
-                    for (int i = 0; i < this.BlockFunkVersionMultiplicity; i++)
-                    {
-                        helper[i] = this.BlockFunkVersion[i].ItemFunkVersion;
-                    }
-
-                    return helper;
+                    // number of CFunkVersion blocks makes ReadBlockBytes throw.
+                    return ReadBlockBytes(
+                        "FunkVersionMultiplicity",
+                        this.BlockFunkVersionMultiplicity,
+                        this.BlockFunkVersion,
+                        block => block.ItemFunkVersion);
                 }
                 set
                 {
                     // Writes ItemFunkVersion on at most as many blocks as exist; surplus input
                     // bytes are ignored.
-                    for (int i = 0; i < value.Length && i < this.BlockFunkVersion.Length; i++)
-                    {
-                        this.BlockFunkVersion[i].ItemFunkVersion = value[i];
-                    }
+                    WriteBlockBytes(this.BlockFunkVersion, value, (block, item) => block.ItemFunkVersion = item);
                 }
             }
 
@@ -228,22 +212,17 @@
                 {
                     // Returns ItemGpsSerialItem from the first GpsSerialMultiplicity serial
                     // blocks, so the count must not exceed the number of blocks.
-                    byte[] helper = new byte[this.BlockGpsSerialMultiplicity];
-                    for (int i = 0; i < this.BlockGpsSerialMultiplicity; i++)
-                    {
-                        helper[i] = this.BlockGpsSerial[i].ItemGpsSerialItem;
-                    }
-
-                    return helper;
+                    return ReadBlockBytes(
+                        "GpsSerialMultiplicity",
+                        this.BlockGpsSerialMultiplicity,
+                        this.BlockGpsSerial,
+                        block => block.ItemGpsSerialItem);
                 }
                 set
                 {
                     // Writes bytes until either the input or the block array runs out and leaves
                     // the count item as it is.
-                    for (int i = 0; i < value.Length && i < this.BlockGpsSerial.Length; i++)
-                    {
-                        this.BlockGpsSerial[i].ItemGpsSerialItem = value[i];
-                    }
+                    WriteBlockBytes(this.BlockGpsSerial, value, (block, item) => block.ItemGpsSerialItem = item);
                 }
             }
 
@@ -284,22 +263,17 @@
                 {
                     // Returns ItemGpsVersionItem from the first GpsVersionMultiplicity version
                     // blocks, in block order.
-                    byte[] helper = new byte[this.BlockGpsVersionMultiplicity];
-                    for (int i = 0; i < this.BlockGpsVersionMultiplicity; i++)
-                    {
-                        helper[i] = this.BlockGpsVersion[i].ItemGpsVersionItem;
-                    }
-
-                    return helper;
+                    return ReadBlockBytes(
+                        "GpsVersionMultiplicity",
+                        this.BlockGpsVersionMultiplicity,
+                        this.BlockGpsVersion,
+                        block => block.ItemGpsVersionItem);
                 }
                 set
                 {
                     // Writes at most as many bytes as there are blocks, leaving
                     // GpsVersionMultiplicity unchanged.
-                    for (int i = 0; i < value.Length && i < this.BlockGpsVersion.Length; i++)
-                    {
-                        this.BlockGpsVersion[i].ItemGpsVersionItem = value[i];
-                    }
+                    WriteBlockBytes(this.BlockGpsVersion, value, (block, item) => block.ItemGpsVersionItem = item);
                 }
             }
 
@@ -543,6 +517,40 @@
                     this.Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "DlsSerialGui").Value = value;
                 }
             }
+
+            /// <summary>
+            ///   Reads one byte from each of the first blocks, as many as the count item says.
+            /// </summary>
+            private static byte[] ReadBlockBytes<TBlock>(string countName, int count, TBlock[] blocks, Func<TBlock, byte> read)
+            {
+                // Checked before the result is created, so a count that is far too large does not
+                // allocate first. The exception type is the one a plain index error would have.
+                if (count > blocks.Length)
+                {
+                    throw new IndexOutOfRangeException(
+                        string.Format("{0} is {1}, but the number of matching blocks is {2}.", countName, count, blocks.Length));
+                }
+
+                // Blocks beyond the count are left out of the result.
+                byte[] helper = new byte[count];
+                for (int i = 0; i < count; i++)
+                {
+                    helper[i] = read(blocks[i]);
+                }
+
+                return helper;
+            }
+
+            /// <summary>
+            ///   Writes one byte to each block until the values or the blocks run out.
+            /// </summary>
+            private static void WriteBlockBytes<TBlock>(TBlock[] blocks, byte[] values, Action<TBlock, byte> write)
+            {
+                for (int i = 0; i < values.Length && i < blocks.Length; i++)
+                {
+                    write(blocks[i], values[i]);
+                }
+            }
         }
     }
 }
